ListDataGridView lets a page set the smallest height of its inner grid, but there is no way to set the largest. Where the surrounding layout does not limit height, a long list makes the grid as tall as all its rows and pushes everything below it away. Please add a GridMaxHeight setting, usable from markup alongside GridMinHeight, that caps the grid so it can scroll. It should work with existing templates as they are and respond to later changes. Controls that leave it unset must look as they do now. Negative and NaN values should be rejected when set.

The control currently offers one height setting, GridMinHeight, a double that defaults to 0.0. The header says the class only stores its settings and leaves the template to bind to them, so the minimum is a stored number that the template is expected to pick up. There is no counterpart for the upper end. A page with a long list can only cap the grid by limiting the whole control, which includes the title and add button, or by reaching through the DataGrid property from code.

That gap matters because a WPF DataGrid only scrolls its rows when something bounds its height. Inside a vertical StackPanel the available height is infinite, so the grid asks for room for every row. Take 50 rows of 24 units each. The rows alone want 1200 units, and GridMinHeight set to 100 does nothing to reduce that. With GridMaxHeight set to 300, the grid is measured against at most 300 and scrolls the remainder, assuming the template leaves its scrolling at the defaults.

The obvious route is to copy the GridMinHeight pattern exactly: register the property, add the wrapper, and let the template bind to it. I don't want to stop there, because any template that lacks the new binding would silently ignore the setting. The class already has a handle on the right element, since the header names PART_DataGrid as the way to the grid. So I set MaxHeight on that part from code. This makes the header's claim that the code reads none of its settings false, so that sentence has to change too.

The value has to reach the grid at two moments. Markup normally sets properties before the template is applied, when the part does not exist yet, so OnApplyTemplate must push the stored value once the base call is done. A binding or a trigger may change the value later, so a property-changed callback must push it as well. Both go through one helper, ApplyGridMaxHeight, which does nothing when the part is missing. An early change is therefore not lost: it stays in the dependency property and is picked up when the template arrives. The comment in OnApplyTemplate about not caching the part remains true, because the helper asks for it afresh each time.

The default needs care. Positive infinity is WPF's own way of saying no maximum, so it is the natural default here, but writing it to the grid unconditionally would be a mistake. A local value outranks one given in a template, so a template that already puts a MaxHeight of, say, 400 on its grid would lose that limit in every control that never mentions the new property. For infinity I clear the local value instead. The grid then falls back to whatever its template or style gives it, which is 400 in that example and no limit where nothing is given. The price is that an explicit infinity cannot lift a template's own cap. I accept that and say so in the property's summary.

For finite values the control's setting wins over the template, in either direction: 300 replaces a template's 400, and 600 does too. Going from 300 back to infinity clears the local value, so the cap really goes away and does not stick at the last number. If GridMinHeight is passed on and is larger than the maximum, WPF lets the minimum win, so 200 with a maximum of 150 gives at least 200. I see no reason to add a rule of my own on top of that.

Bad input should fail where it is written. FrameworkElement refuses a negative or NaN MaxHeight, so without a check a value of -1 would be stored quietly and only throw later, when the template is applied. A validation callback that requires the value to be at least 0.0 makes SetValue throw an ArgumentException straight away. NaN fails that comparison as well, so it needs no separate test. Infinity and zero both pass.

Tests need an STA thread and a small template containing a DataGrid named PART_DataGrid. They should pin down that 300 set before ApplyTemplate ends up on the grid, that a later change to 200 follows, and that returning to infinity restores a template's 400. They should also check that an unset property leaves that 400 alone, that setting a value with no template does not throw, and that -1 and NaN are refused.

@@ -2,8 +2,8 @@
  * A templated control whose dependency properties carry a title, add-button label, column set,
  * minimum height and display switches for its template to bind to. It reaches the grid inside the
  * template through the part named PART_DataGrid. DataGridColumnsCollection supplies the observable
- * column list used as the Columns value. The code here only stores these settings and reads none
- * of them itself.
+ * column list used as the Columns value. The code here only stores these settings, except for the
+ * maximum grid height, which it sets on the grid itself so that templates need no binding for it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -51,6 +51,13 @@
         /// </summary>
         public static readonly DependencyProperty GridMinHeightProperty =
             DependencyProperty.Register("GridMinHeight", typeof(double), typeof(ListDataGridView), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Defaults to positive infinity, which leaves the grid with whatever maximum height its
+        /// template or style gives it. A finite value takes precedence over theirs.
+        /// </summary>
+        public static readonly DependencyProperty GridMaxHeightProperty =
+            DependencyProperty.Register("GridMaxHeight", typeof(double), typeof(ListDataGridView), new PropertyMetadata(double.PositiveInfinity, OnGridMaxHeightChanged), IsValidGridMaxHeight);
 
         private bool isAddingCommited;
 
@@ -113,11 +120,49 @@
             set { SetValue(GridMinHeightProperty, value); }
         }
 
+        public double GridMaxHeight
+        {
+            get { return (double)GetValue(GridMaxHeightProperty); }
+            set { SetValue(GridMaxHeightProperty, value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnApplyTemplate()
         {
             // No template part is cached here, so DataGrid looks the part up each time it is read.
             base.OnApplyTemplate();
+            ApplyGridMaxHeight();
+        }
+
+        private static bool IsValidGridMaxHeight(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0.0;
+        }
+
+        private static void OnGridMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListDataGridView)d).ApplyGridMaxHeight();
+        }
+
+        private void ApplyGridMaxHeight()
+        {
+            var grid = this.DataGrid;
+            if (grid == null)
+            {
+                // OnApplyTemplate applies the stored value once the part exists.
+                return;
+            }
+
+            if (double.IsPositiveInfinity(GridMaxHeight))
+            {
+                // Clearing, unlike setting infinity, keeps a maximum given by the template.
+                grid.ClearValue(FrameworkElement.MaxHeightProperty);
+            }
+            else
+            {
+                grid.MaxHeight = GridMaxHeight;
+            }
         }
     }
 }
